The rooted directory wrapper maps every incoming path into the target's terms, but the paths that come back from GetFiles and GetDirectories are handed out exactly as the target produced them. A caller working inside the root therefore receives paths it cannot pass back to the same wrapper without them being mapped a second time, and it learns where the root sits in the underlying store. The wrapper should optionally accept a reverse mapping at construction and apply it to every enumerated path. Wrappers built today without a reverse mapping must behave exactly as before.

Right now every enumeration member follows one pattern. It maps the incoming path through `_pathProvider`, calls the same overload on `_target`, and returns the target's sequence untouched. The header comment states the consequence openly: returned paths come out in the target's terms rather than the caller's. For a wrapper whose whole job is to present a different root, that is the one place where the illusion breaks. Everything a caller sends is translated, and nothing it receives is.

Take a concrete case. Suppose `_pathProvider` turns "/docs" into "/srv/root/docs", and the target's GetFiles yields "/srv/root/docs/a.txt". Under the present lines the caller receives "/srv/root/docs/a.txt". If it passes that string back to ExistsAsync, the forward mapping runs again and produces a path nested under the root twice. It may also throw UnauthorizedAccessException, depending on the mapping function. With a reverse mapping that strips the root, the caller receives "/docs/a.txt". Feeding that back in yields "/srv/root/docs/a.txt", which is the file that was listed.

The forward function cannot be inverted automatically, because it is an arbitrary `Func<string, string>`. So the reverse direction has to be supplied by whoever builds the wrapper, since that code knows what the root is. The rooted file system builds this class with three arguments: itself, the target directory and its root-path function. That call must keep compiling and keep its current results. I therefore keep the three-argument constructor as it is and add a four-argument overload. It chains to the original constructor and then stores the reverse function, rejecting null with ArgumentNullException, the same way the other arguments are checked. Passing null is not a way to ask for "no reverse mapping". That case is already covered by using the three-argument constructor. The field itself is nullable so that the old constructor leaves it unset.

I considered giving the old constructor an identity function instead of null, so that every call goes through Select. I prefer to leave the target's sequence untouched when no reverse mapping exists. Results then keep their exact object identity and laziness as today, and a caller that happens to rely on the target returning, say, an array is not disturbed. A small private helper makes that choice in one place. It returns the sequence itself when there is no reverse mapping, and otherwise wraps it in `Select` with the reverse function. All six GetFiles and GetDirectories overloads route their result through it, so no overload is missed. That needs `System.Linq`, which the file does not import yet.

Timing matters because the existing summary comment makes a point of it. The forward mapping still runs when the method is called, so a path that climbs above the root still fails immediately. The reverse mapping runs lazily, once per item, as the caller enumerates. An exception from the reverse function therefore appears during enumeration, not at the call. Each enumeration pass also reapplies it. I will add this to that summary so the two behaviours are described side by side, and I will rewrite the header's closing sentences, which would otherwise claim returned paths are never mapped back.

There are a few edge cases. Search patterns and search options still pass through unmapped, as before. If the reverse function returns null for some entry, that null reaches the caller unchanged. The wrapper does not second-guess the function it was given. If the target returned a null sequence, `Select` would throw ArgumentNullException. Without a reverse mapping, the null passes through as it does today. CreateDirectoryAsync already hands back an info object built from the caller's own path, so it needs no reverse mapping. It stays as it is.

A test should pin down four things. The three-argument constructor returns the target's sequence as the same instance. The four-argument constructor applies the reverse function to every element of every one of the six overloads. The reverse function is not called until enumeration begins. A null reverse function is rejected at construction with ArgumentNullException naming the parameter.

Only this class changes. Whether the rooted file system should start passing a reverse mapping is a separate decision for that class. Its current three-argument call keeps its present behaviour unchanged.

@@ -3,12 +3,13 @@
  * and only then handed to the wrapped service. Every member follows the same pattern: map the
  * path, call the same member on the target with the other arguments unchanged, and return its
  * result. Search patterns and search options are passed through without mapping. Paths returned by
- * the enumerations are not mapped back, so they come out in the target's terms rather than the
- * caller's.
+ * the enumerations are mapped back only when a reverse mapping function is supplied at
+ * construction; otherwise they come out in the target's terms rather than the caller's.
  */
 using Sellevan.FileSystem.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
     /// is touched.
     /// </summary>
     private readonly Func<string, string> _pathProvider;
+
+    /// <summary>
+    /// Maps a target path returned by an enumeration back to a caller path. When absent, the
+    /// target's results are returned as they are.
+    /// </summary>
+    private readonly Func<string, string>? _resultPathProvider;
     private readonly IAsyncDirectory _target;
 
     public ChRootAsyncDirectory(IAsyncFileSystem fileSystem, IAsyncDirectory target, Func<string, string> pathProvider)
@@ -30,6 +37,16 @@
         FileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
         _target = target ?? throw new ArgumentNullException(nameof(target));
         _pathProvider = pathProvider ?? throw new ArgumentNullException(nameof(pathProvider));
+    }
+
+    /// <summary>
+    /// Also maps every path returned by the enumerations from the target's terms back to the
+    /// caller's, so results can be passed straight back into this directory.
+    /// </summary>
+    public ChRootAsyncDirectory(IAsyncFileSystem fileSystem, IAsyncDirectory target, Func<string, string> pathProvider, Func<string, string> resultPathProvider)
+        : this(fileSystem, target, pathProvider)
+    {
+        _resultPathProvider = resultPathProvider ?? throw new ArgumentNullException(nameof(resultPathProvider));
     }
 
     public IAsyncFileSystem FileSystem { get; }
@@ -58,35 +75,42 @@
     /// <summary>
     /// These methods are not iterators, so the path is mapped when the method is called. A mapping
     /// exception is therefore thrown immediately rather than on first enumeration, and the target
-    /// controls when the enumeration itself runs.
+    /// controls when the enumeration itself runs. Returned paths are mapped back lazily, one by one
+    /// as they are read, so an exception from the reverse mapping surfaces during enumeration.
     /// </summary>
     public IEnumerable<string> GetFiles(string path, CancellationToken cancellationToken = default)
     {
-        return _target.GetFiles(_pathProvider(path), cancellationToken);
+        return MapResults(_target.GetFiles(_pathProvider(path), cancellationToken));
     }
 
     public IEnumerable<string> GetFiles(string path, string pattern, CancellationToken cancellationToken = default)
     {
-        return _target.GetFiles(_pathProvider(path), pattern, cancellationToken);
+        return MapResults(_target.GetFiles(_pathProvider(path), pattern, cancellationToken));
     }
 
     public IEnumerable<string> GetFiles(string path, string pattern, SearchOption searchOption, CancellationToken cancellationToken = default)
     {
-        return _target.GetFiles(_pathProvider(path), pattern, searchOption, cancellationToken);
+        return MapResults(_target.GetFiles(_pathProvider(path), pattern, searchOption, cancellationToken));
     }
 
     public IEnumerable<string> GetDirectories(string path, CancellationToken cancellationToken = default)
     {
-        return _target.GetDirectories(_pathProvider(path), cancellationToken);
+        return MapResults(_target.GetDirectories(_pathProvider(path), cancellationToken));
     }
 
     public IEnumerable<string> GetDirectories(string path, string pattern, CancellationToken cancellationToken = default)
     {
-        return _target.GetDirectories(_pathProvider(path), pattern, cancellationToken);
+        return MapResults(_target.GetDirectories(_pathProvider(path), pattern, cancellationToken));
     }
 
     public IEnumerable<string> GetDirectories(string path, string pattern, SearchOption searchOption, CancellationToken cancellationToken = default)
     {
-        return _target.GetDirectories(_pathProvider(path), pattern, searchOption, cancellationToken);
+        return MapResults(_target.GetDirectories(_pathProvider(path), pattern, searchOption, cancellationToken));
+    }
+
+    private IEnumerable<string> MapResults(IEnumerable<string> paths)
+    {
+        var resultPathProvider = _resultPathProvider;
+        return resultPathProvider == null ? paths : paths.Select(resultPathProvider);
     }
 }
